The water splash trigger plays the same splash whatever the car's speed. A car creeping through a puddle throws as much water as one crossing it at full speed, and nothing can be tuned without editing the particle systems by hand. I would like an opt-in setting, per trigger in the inspector, that makes the splash emission rate follow the car's speed. It needs a speed at which the full authored rate is reached and a lower limit for slow or stopped cars. With the setting off, the splashes must behave exactly as they do today.

Today the component's job, as its header comment says, is to play splash particles while the wheels are inside the trigger and to keep one static 0/1 flag per wheel. Start does nothing but clear those four flags, and LateUpdate is an empty method. As far as I can tell, the trigger handlers only ever start and stop the systems in PS. Nothing in the component touches how strongly a system emits. Whatever emission rate was authored on each ParticleSystem is the rate the player sees at every speed.

That is the gap. Speed already decides whether a splash plays at all; the handlers read CarControllerV2.Speed for that. It never decides how much water is thrown. The empty LateUpdate is the natural place to close the gap, because it runs once per frame after the car has moved and can read the current speed. Another script, CarmatDirt, also reads WaterSpalshes.WaterON together with CarControllerV2.Speed. That suggests the rest of the project already treats "in water and moving" as the interesting case.

The feature has to be opt-in. Existing scenes and the driving tests build a puddle with six systems and check the wheel flags. They must not see any difference. So I add a public bool ScaleWithSpeed that defaults to false. I also add two tuning fields. FullSplashSpeed is the speed at which the authored rate is reached, default 10. MinSplashScale is the lowest fraction of the authored rate, default 0.2, so a slow or parked car still shows a faint splash instead of none. None of the existing public names change. PS and the four static flags keep their types and meanings.

To scale a rate I need a baseline to scale from. Reading the current rateOverTimeMultiplier each frame and multiplying would compound the factor frame after frame. So Start records every system's authored rateOverTimeMultiplier into a private float array, baseRates. Each frame then sets the multiplier to baseRate times the speed factor. For a constant rate, the multiplier is the authored rate itself. For a curve, it scales the curve uniformly. Either way it is the right knob, and it is part of the ParticleSystem API the file already uses.

Start is a good place for this. By the time Start runs, PS has been assigned, whether from the inspector or by code that adds the component and then sets PS. Unity calls Start before the first LateUpdate. I size baseRates from PS.Length, and to zero if PS is null. I skip null entries, so a puddle with a missing slot does not start throwing in Start where it did not before.

I considered an alternative that the handlers seem to invite: apply the scale only at the moment a wheel enters, or only for wheels whose WaterON flag is 1. Scaling only on entry goes wrong if the car speeds up or slows down while it stays in the water. Filtering by the flags goes wrong because the flags are static. They are shared by every puddle in the scene, so a wheel in one puddle would make another puddle think it is in use. Scaling every system of this instance each frame avoids both problems. It is also harmless, because emission settings on a stopped system have no visible effect until the system plays again.

The speed factor itself is a clamp. The car's speed divided by FullSplashSpeed is clamped between MinSplashScale and 1. I pass MinSplashScale through Mathf.Clamp01 so that a bad inspector value cannot push the lower bound above 1 or below 0. If FullSplashSpeed is zero or negative there is no sensible ratio, so the factor is simply 1 and the authored rate stands. A negative Speed, which a reverse gear might produce, clamps to the minimum, because the lower bound of the clamp catches it.

Some values show the change. Take a system authored at 50 particles per second, with ScaleWithSpeed on and the default tuning. At speed 5 the factor is 5 / 10 = 0.5, so the rate becomes 25; today it stays 50. At speed 0.5 the raw factor is 0.05, which clamps up to 0.2, so the rate becomes 10; today it is 50. At speed 30 the raw factor is 3, which clamps down to 1, so the rate stays 50 exactly as it does today. Wheels 3 and 4 each drive two systems. Both get the same factor because every entry of PS is scaled alike.

Switching the option off at runtime needs care. If a designer unticks ScaleWithSpeed while playing, the systems should not be left frozen at whatever scaled rate they last had. I keep a private ratesScaled flag. While scaling is on, LateUpdate applies the factor and sets the flag. When scaling is off and the flag is still set, it applies a factor of 1 once, which restores the authored rates, and clears the flag. When scaling has never been on, LateUpdate writes nothing at all. That keeps the default path truly untouched and does not fight any other script that adjusts emission on these systems.

The loop that applies the factor stops at the shorter of baseRates and PS. If someone replaces PS with a shorter array after Start, it does not index past the end. If PS is replaced with different systems, the recorded baselines belong to the old ones. That is an edge case I accept for an inspector-assigned array. LateUpdate also returns early if baseRates is still null, which can only happen before Start has run.

No other lines need to change. Enter, Stay and Exit keep their speed gates and their Play and Stop calls. The flags are set and cleared exactly as before. The Start comment about clearing the static flags stays true, because the new lines only add the baseline capture after the flags are cleared. The header comment gets one more sentence saying that the rate can optionally follow the car's speed and that the authored rates are left alone by default. Without it, the header would describe the component incompletely.

For tests, the first case is the default. With ScaleWithSpeed left false, each system's rateOverTimeMultiplier after several frames equals what was authored, whatever CarControllerV2.Speed is. With the option on and a system at 50, speed 5 should give 25, speed 0 should give 10, and speed 30 should give 50. Both systems driven by one wheel should carry the same factor. Turning the option off after a scaled frame should bring every system back to its authored rate. A puddle built with six systems, as the driving tests do, should still report its wheel flags unchanged, since the flags are never touched by this feature.

One last check on the API: ParticleSystem.emission returns an EmissionModule struct, but it is a handle onto the live system. Assigning rateOverTimeMultiplier through a local copy of that struct does take effect. That is the usual Unity pattern, so the local variable in the helper is correct and not a lost copy.

@@ -3,6 +3,8 @@
  * also exposes one static 0/1 flag per wheel that other scripts can read. Enter, Stay and Exit
  * each match the wheel by name. PS needs at least six entries, because wheels 3 and 4 each drive
  * two systems (2 and 4, 3 and 5).
+ * Optionally, the emission rate of every system can follow the car's speed; by default the
+ * rates set on the systems are left alone.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
 	public static int WaterON3;
 	public static int WaterON4;
 	public ParticleSystem[] PS;
+	// Optional: scale each splash system's emission rate with CarControllerV2.Speed.
+	// Off by default, so the systems keep the rates set on them.
+	public bool ScaleWithSpeed = false;
+	// Speed at which splashes reach their full authored rate.
+	public float FullSplashSpeed = 10f;
+	// Lowest fraction of the authored rate, used at low or zero speed.
+	public float MinSplashScale = 0.2f;
+	float[] baseRates;
+	bool ratesScaled;
 	void Start () 
 	{
 		// The flags are static, so they are cleared here whenever an instance starts.
@@ -19,11 +30,56 @@
 		WaterON2 = 0;
 		WaterON3 = 0;
 		WaterON4 = 0;
+		// Remember the authored emission rates so scaling can be undone.
+		baseRates = new float[PS == null ? 0 : PS.Length];
+		for (int i = 0; i < baseRates.Length; i++)
+		{
+			if (PS[i] != null)
+			{
+				baseRates[i] = PS[i].emission.rateOverTimeMultiplier;
+			}
+		}
 }
  
 void LateUpdate () 
 	{
-}
+		if (baseRates == null)
+		{
+			return;
+		}
+		if (ScaleWithSpeed)
+		{
+			ApplyRateScale(SpeedScale());
+			ratesScaled = true;
+		}
+		else if (ratesScaled)
+		{
+			// Scaling was switched off: put the authored rates back once.
+			ApplyRateScale(1f);
+			ratesScaled = false;
+		}
+}
+
+	float SpeedScale ()
+	{
+		if (FullSplashSpeed <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp(CarControllerV2.Speed / FullSplashSpeed, Mathf.Clamp01(MinSplashScale), 1f);
+	}
+
+	void ApplyRateScale (float scale)
+	{
+		for (int i = 0; i < baseRates.Length && i < PS.Length; i++)
+		{
+			if (PS[i] != null)
+			{
+				ParticleSystem.EmissionModule emission = PS[i].emission;
+				emission.rateOverTimeMultiplier = baseRates[i] * scale;
+			}
+		}
+	}
 	        void OnTriggerEnter (Collider other) 
 		{
 
